The topocenter dialog handles a mistyped entry badly. A typo in any box, a blank height, or a blank latitude or longitude makes OK throw out of the click handler. The user gets an exception instead of a hint about which box is wrong. Worse, whatever OK had already read before the failure stays in the public values. Latitude and longitude can then disagree with Topocenter until the user cancels.

OK should check every entry before it changes anything. It should mark each bad box with the reason, put the cursor on the first one, and leave the dialog open. Cancel should clear any marks.

Today OkButton_Click reads the boxes in a fixed order: latitude, longitude, height, temperature, pressure, humidity, deflection. It converts each one with double.Parse or float.Parse and assigns the result to the public fields as it goes. Its own doc comment says a FormatException from those parses stops the handler before the snapshot and DialogResult are set. The two blank-coordinate cases throw a plain Exception with the text "Latitude cannot be blank." or "Longitude cannot be blank.". Nothing catches any of these. A typo therefore escapes a button Click handler, which in a Windows Forms application probably shows the framework's unhandled-exception dialog or ends the program.

The second problem is ordering. _lat, _lon, _hae and _topocenter are assigned before any atmosphere entry is parsed. Suppose the user enters latitude 45 and then leaves the temperature box empty with standard temperature off. OK assigns the new _lat, _lon, _hae and _topocenter, and then float.Parse("") throws. The public Lat, Lon, HeightMeters and Topocenter now describe the new place, while Atmosphere, Xi and Eta still come from the last good OK. The cancel handler partly papers over this: after an earlier OK it restores the snapshot and runs OkButton_Click again. Until the user cancels, though, the values are mixed. If the user never gets a readable message, they may not know to cancel at all.

The fix is to check everything first and commit only when every entry passes. I considered rewriting the handler to parse into locals and assign the fields at the end. That would touch nearly every line of the method and mix reporting into the arithmetic. Instead I put one check at the top of OkButton_Click: if the validation pass fails, it returns at once. The existing conversion code then runs only on text that is known to parse, so nothing in the middle can throw a FormatException and no field is half updated. The blank throws stay in place. They become unreachable, because the check catches both cases first.

For reporting I use an ErrorProvider rather than a MessageBox. A message box blocks and shows one problem at a time. An error icon beside each bad box shows every problem at once, and each icon's tooltip carries the reason. It is also non-blocking, which matters because tests probably drive the form without showing it. The provider is created in InitializeComponent on the components container, which that method currently never creates. Dispose already disposes components when it is not null, so the provider is released with the form without further work. I set NeverBlink and make the form its ContainerControl.

The validation pass follows the handler's rules exactly, so it neither rejects what OK accepts nor lets through what OK would choke on. For each coordinate, all three boxes empty means blank. Otherwise only the non-empty boxes must parse as double, because an empty minutes or seconds box counts as zero. Height must be non-empty and parse as double. That matches _hae = double.Parse(heightBox.Text), which has no empty-means-zero rule. Temperature and pressure are checked only while their standard checkboxes are off, since that is the only time OK reads them. Humidity is always read. These three use float.TryParse because the handler uses float.Parse there. Xi and eta are double.

The float/double split is intentional. On the older framework, a value like 1e39 overflows float.Parse, while double.TryParse would accept it. Matching the parser keeps the promise that a passing check means the later Parse cannot fail. I also use the default TryParse overloads, which share the styles and current culture of the Parse calls they guard.

The messages reuse the existing wording where there is one. A blank coordinate is marked on its degrees box with "Latitude cannot be blank." or "Longitude cannot be blank.", the same text as the throws. A bad part of a coordinate reads, for example, "Latitude minutes must be a number.". A single box that is empty reads "Height cannot be blank.", and one that does not parse reads "Height must be a number.". The humidity box is named "Dew point" when the C or F button is chosen, because that is what the box then holds.

Every bad box is marked, not just the first. Focus goes to the first bad one in reading order, so the user lands where the handler would have stopped. Marks from an earlier attempt are cleared at the start of each check, so a corrected box loses its icon on the next OK.

Take latitude 45, minutes "3o" and everything else default. Today double.Parse("3o") throws before _lat is assigned, so nothing is half set, but the exception escapes the handler. With the check, latMinBox is marked "Latitude minutes must be a number.", focus moves there, and the handler returns. DialogResult stays None, so the modal dialog stays open and every public value is untouched.

Now take a valid new latitude with heightBox holding "12x". Today _lat and _lon take the new values and then the height parse throws. Lat and Lon no longer match Topocenter. With the check, only heightBox is marked, and Lat, Lon and Topocenter all keep their previous values together.

Cancel needs two small changes. It still restores the snapshot and, after an earlier OK, runs OK again. Those restored entries all passed once, so the re-run passes its check and recomputes the same values. I keep the re-run as a safeguard, but reword its comment, because a refused OK no longer leaves values half set. I also clear the marks after the re-run. In the case with no earlier OK, the restored entries are the constructor defaults, and those are all numbers or allowed blanks, so a leftover icon would be wrong. The _ok comment, which says Cancel uses the flag to decide whether to recompute, stays true.

The standard checkboxes need attention too. If the user has a bad temperature marked and then ticks standard temperature, the box is disabled and no longer read. A stale icon beside it would mislead. The CheckedChanged handlers therefore clear the mark on their box when the standard setting goes on, and their doc comments say so. The constructor ticks both checkboxes after InitializeComponent, and restoreControlState sets them too. The provider already exists at both points, so these handlers can use it safely.

Nothing a valid caller does changes. The constructor defaults, the snapshot, Save, Restore, the unit conversions and the order of reads stay as they are. Entries that parse produce exactly the same Lat, Lon, HeightMeters, Topocenter, Atmosphere, Xi and Eta. The visible differences are these: an invalid or blank entry no longer throws out of OkButton_Click, it leaves the dialog open with error marks, and it changes no public value.

A test should set latMinBox to a non-number and invoke the OK handler. It should then assert that OK is still false, that Topocenter and Lat are what they were, that DialogResult is None, and that the provider's error for latMinBox reads "Latitude minutes must be a number.". A second case should blank all three latitude boxes and expect "Latitude cannot be blank." on latDegBox. A third should blank tempBox while standard temperature is on and check that OK still succeeds. Existing tests with valid entries, such as the one expecting a latitude of -33 degrees, should pass unchanged.

@@ -113,6 +113,7 @@
         // Controls.
 
         private IContainer components;
+        private ErrorProvider errorProvider;
         private GroupBox latitudeGroup;
         private Label label3;
         private TextBox latSecBox;
@@ -290,11 +291,15 @@
 
         /// <summary>
         /// Reads the entries in order: latitude, longitude, height, temperature, pressure,
-        /// humidity, deflection. A FormatException from double.Parse or float.Parse stops the
-        /// handler before the snapshot and DialogResult are set.
+        /// humidity, deflection. They are all checked first; when any of them is blank where a
+        /// value is needed or does not parse, each such box is marked with the reason, the
+        /// first one gets the focus, and the handler returns before any public value, the
+        /// snapshot or DialogResult is touched.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (!validateEntries())
+                return;
 
             // Process the location:
 
@@ -439,31 +444,132 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // restoreControlState puts back the entries from the last OK, or the constructor
-            // defaults. After an OK, the entries are read again, so the public values that a
-            // refused OK set in part are those of the last OK once more.
+            // defaults. After an OK, the entries are read again so that the public values follow
+            // the restored entries; a refused OK does not change them, as it stops at the checks.
+            // Marks left by a refused OK are cleared, since the restored entries all passed.
             restoreControlState();
             if (_ok) OkButton_Click(sender, e);
+            errorProvider.Clear();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// The temperature box can be edited only while the standard temperature is off.
+        /// Checks every entry that OK reads, under the same rules: a coordinate needs at least
+        /// one of its three boxes filled, the temperature and pressure boxes count only while
+        /// their standard checkboxes are off, and every other box must hold a number. Each bad
+        /// box gets an error mark with its reason, the first one gets the focus, and the result
+        /// is true only when there is no bad box.
+        /// </summary>
+        private bool validateEntries()
+        {
+            errorProvider.Clear();
+            Control firstBad = null;
+
+            checkCoordinate(latDegBox, latMinBox, latSecBox, "Latitude", ref firstBad);
+            checkCoordinate(lonDegBox, lonMinBox, lonSecBox, "Longitude", ref firstBad);
+            checkNumber(heightBox, "Height", false, ref firstBad);
+
+            if (!stdTempCheck.Checked)
+                checkNumber(tempBox, "Temperature", true, ref firstBad);
+            if (!stdPressCheck.Checked)
+                checkNumber(pressBox, "Pressure", true, ref firstBad);
+
+            checkNumber(humidityBox,
+                humidityPercentButton.Checked ? "Humidity" : "Dew point", true, ref firstBad);
+            checkNumber(xiBox, "Xi", false, ref firstBad);
+            checkNumber(etaBox, "Eta", false, ref firstBad);
+
+            if (firstBad == null)
+                return true;
+
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A coordinate is blank only when all three boxes are empty; otherwise an empty box
+        /// counts as zero and only the filled boxes must parse.
+        /// </summary>
+        private void checkCoordinate(TextBox deg, TextBox min, TextBox sec, string what,
+            ref Control firstBad)
+        {
+            if (deg.Text.Length == 0 && min.Text.Length == 0 && sec.Text.Length == 0)
+            {
+                markBad(deg, what + " cannot be blank.", ref firstBad);
+                return;
+            }
+
+            TextBox[] boxes = { deg, min, sec };
+            string[] parts = { "degrees", "minutes", "seconds" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                double value;
+                if (boxes[i].Text.Length != 0 && !double.TryParse(boxes[i].Text, out value))
+                    markBad(boxes[i], what + " " + parts[i] + " must be a number.", ref firstBad);
+            }
+        }
+
+        /// <summary>
+        /// An empty box is blank rather than zero here. single selects float, as OK uses
+        /// float.Parse for the atmosphere entries and double.Parse for the others.
+        /// </summary>
+        private void checkNumber(TextBox box, string what, bool single, ref Control firstBad)
+        {
+            if (box.Text.Length == 0)
+            {
+                markBad(box, what + " cannot be blank.", ref firstBad);
+                return;
+            }
+
+            bool good;
+            if (single)
+            {
+                float f;
+                good = float.TryParse(box.Text, out f);
+            }
+            else
+            {
+                double d;
+                good = double.TryParse(box.Text, out d);
+            }
+
+            if (!good)
+                markBad(box, what + " must be a number.", ref firstBad);
+        }
+
+        private void markBad(TextBox box, string message, ref Control firstBad)
+        {
+            errorProvider.SetError(box, message);
+            if (firstBad == null)
+                firstBad = box;
+        }
+
+        /// <summary>
+        /// The temperature box can be edited only while the standard temperature is off; turning
+        /// it on also clears any error mark on the box, which OK then no longer reads.
         /// </summary>
         private void stdTempCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (stdTempCheck.Checked)
+            {
                 tempBox.Enabled = false;
+                errorProvider.SetError(tempBox, string.Empty);
+            }
             else
                 tempBox.Enabled = true;
         }
 
         /// <summary>
-        /// The same rule applies to the pressure box and the standard altimeter setting.
+        /// The same rule, including the clearing of the error mark, applies to the pressure box
+        /// and the standard altimeter setting.
         /// </summary>
         private void stdPressCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (stdPressCheck.Checked)
+            {
                 pressBox.Enabled = false;
+                errorProvider.SetError(pressBox, string.Empty);
+            }
             else
                 pressBox.Enabled = true;
         }
@@ -586,6 +692,8 @@
             humidityFButton = new RadioButton();
             humidityCButton = new RadioButton();
             humidityBox = new TextBox();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             latitudeGroup.SuspendLayout();
             longitudeGroup.SuspendLayout();
             heightGroup.SuspendLayout();
@@ -991,6 +1099,10 @@
             humidityBox.Name = "humidityBox";
             humidityBox.Size = new Size(48, 20);
             humidityBox.TabIndex = 0;
+
+            // errorProvider
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
 
             // TopocenterForm
             AcceptButton = OkButton;
